Time-tracking records carry a class reference, and the record declares it as a field, but callers have no way to set or read it. Every other list reference on the record (employee, customer, service item, payroll wage item) has a pair of setters and a pair of getters. The class reference has none, so a time entry can never be tagged with a class or have its class inspected. Callers should be able to assign the class reference in both forms and read both forms back, the same way as the other references. The doc comments should then state which fields remain unreachable.

Right now the class builds a `classRef` field in `c6` as a `ListReferenceField` with the element name "ClassRef" and puts it in slot 9. After that nothing in the class touches it. The doc comment on the id getter says so directly: the class has no setter for id, timeCreated, timeModified, editSequence, classRef or isBilled. Unlike id and isBilled, classRef has no getter either. So a caller that wants to file a time entry under a class has no path to the field. A caller reading an entry back also cannot see which class it carries.

The other list references show the pattern to follow. `payrollWageItem` gets `e`, which calls `payrollWageItem.b(value)`, and `f`, which calls `payrollWageItem.a(value)`. It is read back through `i`, which returns `payrollWageItem.a()`, and `g`, which returns `payrollWageItem.b()`. Employee, customer and service item are wired the same way. I give classRef the same four entry points and pair them the same way, so whatever the `a` and `b` halves of a `ListReferenceField` mean, classRef exposes them just as the other references do. I do not try to say which half is a name and which is an id. The file never says, and the mirrored pairing keeps that question out of the way.

Naming has to fit the one-letter scheme without clashing. Every letter from `a` to `n` is already a parameterless getter. The setters taking an `ibq41n` use `j, a, k, m, g, l, d, e, f, h, i`, so `b(ibq41n)` and `c(ibq41n)` are free as overloads next to the getters `b()` and `c()`. For the getters I use `o()` for `classRef.a()` and `p()` for `classRef.b()`, since no parameterless `o` or `p` exists here. I still have to check that the base type declares no `o`, `p`, `b(ibq41n)` or `c(ibq41n)`. Adding methods does not change any existing signature. Code that constructs the object through `new TimetrackingCore(this, this)` or `new TimetrackingCore(null, new object())` compiles and behaves as before.

One alternative would be to treat classRef like the billable pair and route it through `cf`. But `cf` only answers for slots 6 and 7, customer and service item, which are the two fields created with a first usage argument of 3. classRef is created with 1, the same as payrollWageItem and notes, and payrollWageItem needs no `cf` case. So `cf` stays as it is. An index of 9 would still throw error 904 there, just as it does today. Nothing in `c6` changes either: the slot order, the array size of 14 and `l` stay put, so the serialized element order is unaffected.

Two comments become wrong, and I need to fix them. The comment on the id getter must drop classRef from its list of fields without a setter. It must also stop implying that classRef is unreadable. It will say that id, timeCreated, timeModified, editSequence and isBilled have no setter, and that of those only id and isBilled can be read. The comment above the employee setters says each list-reference field has two setters. Until now that was false for classRef, and I reword it to state that classRef is included.

Here is an example. Today, on a freshly constructed record, there is no call that sets the class. The field keeps whatever `c6` gave it, which was built from `ibq41n.a("")` as its first argument. After the change, calling `b(ibq41n.a("Consulting"))` forwards to `classRef.b(...)`, and `p()` returns `classRef.b()`. That is probably "Consulting" again, assuming `ListReferenceField` round-trips its values the same way it does for payrollWageItem through `e` and `g`. Calling `c(x)` and then `o()` exercises the `a` half the same way.

Edge cases are limited. The constructor runs `c6` before the owner check, so the new accessors work even when the owner is not an `IComponentHost`, which is the case in the existing test setup. Empty or unusual values are validated by `ListReferenceField` itself, not here, so I add no checks of my own. Doing so would make classRef behave differently from its siblings.

A test should construct the record with a null owner, set each half through `b` and `c`, and assert that `p` and `o` return the corresponding values. It should also assert that setting classRef leaves the payrollWageItem and customer getters unchanged, so that a slot mix-up would show up.

@@ -108,7 +108,7 @@
 	}
 
 	/// <summary>
-	/// Each list-reference field has two setters, b and a. For example, a sets employee through b,
+	/// Each list-reference field, classRef included, has two setters, b and a. For example, a sets employee through b,
 	/// and k sets it through a.
 	/// </summary>
 	public void a(ibq41n value)
@@ -151,6 +151,20 @@
 		this.payrollWageItem.a(value);
 	}
 
+	/// <summary>
+	/// classRef follows the same pairing as payrollWageItem: b sets it through b, and c sets it
+	/// through a.
+	/// </summary>
+	public void b(ibq41n value)
+	{
+		this.classRef.b(value);
+	}
+
+	public void c(ibq41n value)
+	{
+		this.classRef.a(value);
+	}
+
 	public void h(ibq41n value)
 	{
 		this.duration.a(value);
@@ -167,8 +181,8 @@
 	}
 
 	/// <summary>
-	/// Only id and isBilled can be read but not written here. This class has no setter for id,
-	/// timeCreated, timeModified, editSequence, classRef or isBilled.
+	/// This class has no setter for id, timeCreated, timeModified, editSequence or isBilled. Of
+	/// these, only id and isBilled can be read here.
 	/// </summary>
 	public ibq41n c()
 	{
@@ -221,6 +235,21 @@
 	public ibq41n g()
 	{
 		ibq41n result = this.payrollWageItem.b();
+		return result;
+	}
+
+	/// <summary>
+	/// The classRef getters mirror its setters: o returns classRef.a(), and p returns classRef.b().
+	/// </summary>
+	public ibq41n o()
+	{
+		ibq41n result = this.classRef.a();
+		return result;
+	}
+
+	public ibq41n p()
+	{
+		ibq41n result = this.classRef.b();
 		return result;
 	}
 
